The leaderboard panel's input handling repeats itself in several places. The left and right D-pad branches are copies that differ only in the direction of the step. Closing the panel is written out twice, once for Escape/Back and once for the close button. The three button listeners are registered one by one. The two board cases repeat the same pair of SetActive calls with the values swapped. I want each of these behaviours defined once, so a later fix to highlighting, closing or board switching cannot miss one of the copies. Behaviour must stay exactly as it is today.

The panel has three jobs: switching which leaderboard is visible, moving a highlight with the D-pad, and closing itself. Each job is currently written out more than once.

The clearest case is the highlight. The DPad.Left and DPad.Right branches in Update share the same three statements. Each dims the current button's Text to alpha 0.5, clamps index after a step, and brightens the new button to alpha 1. The only difference is the sign of the step: Left adds one and Right subtracts one. The two colour literals also appear twice each. Any change to how highlighting looks would have to be made in both branches and kept consistent. I will move this into one private helper that takes the step. The colours become two static readonly fields, and each branch calls the helper with +1 or -1. The clamp to 0..1 stays inside the helper, so the D-pad still cannot reach btns[2]. I will keep the comment saying that held directions are re-applied every frame, attached to the call.

Here is one example. Suppose index is 0 and Left is held with dpadstate at 0. Today btns[0] is dimmed, index becomes Mathf.Clamp(1, 0, 1) = 1, and btns[1] is set to alpha 1. With the helper and a step of 1, the writes happen in the same order with the same values. If Left stays held for another frame, both versions compute Clamp(2, 0, 1) = 1. They dim btns[1] and immediately brighten it again, so it ends at alpha 1. The pad tests read exactly these alpha values on btns[0] and btns[1], so the helper must leave them unchanged, and it does.

Closing is the second duplicate. Update's Escape/Back branch sets globalvars.mp_ui_disabled to false and deactivates thisui. Case 2 of events does the same two things in the same order. I will pull this into a close method that both places call. The Escape check still sits outside the IsConnected block, so the keyboard keeps working with no pad connected.

In events, cases 0 and 1 each make one SetActive call on each board, with the booleans swapped. A helper that takes a flag for "show the bot FFA board" covers both. It activates botffa_leaderboard with the flag and endless_leaderboard with its negation. I checked the order of the calls. Case 0 currently turns botffa on first and then endless off. Case 1 turns botffa off first and then endless on. The helper always writes botffa first and endless second, so the order stays the same in both cases, which matters if either board reacts in OnEnable or OnDisable. Cases 0 and 1 fall through to a single call with types == 0 as the flag. Case 2 calls close. The codes still match the button indices, so the doc comment stays accurate.

I considered dropping the switch and indexing the boards by an array. That would need a new inspector-facing array or a hidden mapping. The three explicit cases are clearer for a panel with two boards and a close button. I am also leaving the repeated GamePad.GetState calls in Update alone. This change is about duplicated behaviour, not about how often the pad is polled.

The listeners in Start are the last duplicate. Three nearly identical AddListener calls each forward their own index to events. A loop over btns can register them, with a per-iteration copy of the index captured in the lambda. Without the copy, every closure would see the final value of i and every button would report btns.Length. The order in which listeners are added to different buttons has no observable effect. The report button keeps its own listener because it does something unrelated.

There is one edge case in the loop. If btns ever held more than three buttons, the extra ones would now get a listener that passes an unhandled code to events. The switch has no default, so that listener does nothing. Today those extra buttons would have no listener at all, so nothing visible changes. If btns held fewer than three, the old code would throw in Start, while the loop simply wires what is there. The tests always assign exactly three buttons, so for them nothing differs. The tests also set btns before Start runs, which the loop depends on just as the old indexed calls did.

A click on btns[1] must still activate the endless board and deactivate the bot FFA board, as the multiplayer test asserts. A pad press of A must still reach the same code through btns[index].onClick.Invoke(). That path is unchanged, because it goes through the same listener the loop registers. The latch logic with dpadstate and the release check stays where it is.

For tests, the existing assertions already cover the board switch and the highlight alphas. It would be worth adding a case where Right is held at index 0 and btns[0] stays at alpha 1, and a case where Escape and the close button both leave mp_ui_disabled false and the panel inactive. Those two cases confirm that both callers of close behave the same.

@@ -20,6 +20,8 @@
     /// </summary>
     int index;
     int dpadstate;
+    static readonly Color dimmed = new Color(0f, 0f, 0f, 0.5f);
+    static readonly Color highlighted = new Color(0f, 0f, 0f, 1f);
     // Start is called before the first frame update
     void Start()
     {
@@ -27,15 +29,14 @@
         {
             Application.OpenURL("mailto:reports@game-studio.example");
         });
-        btns[2].onClick.AddListener(() => {
-            events(2);
-        });
-        btns[0].onClick.AddListener(() => {
-            events(0);
-        });
-        btns[1].onClick.AddListener(() => {
-            events(1);
-        });
+        for (int i = 0; i < btns.Length; i++)
+        {
+            // Each button passes its own index; the copy keeps the closure from seeing the final i.
+            int code = i;
+            btns[i].onClick.AddListener(() => {
+                events(code);
+            });
+        }
     }
 
     private void OnEnable()
@@ -58,18 +59,14 @@
         {
             if (GamePad.GetState(PlayerIndex.One).DPad.Left == ButtonState.Pressed && dpadstate == 0)
             {
-                btns[index].GetComponentInChildren<Text>().color = new Color(0f, 0f, 0f, 0.5f);
-                // The clamp keeps index at 0 or 1; from 1, another left stays at 1. D-pad moves
-                // are not latched, so a held direction is re-applied every frame, and the clamp
-                // keeps this from running past the ends.
-                index = Mathf.Clamp(index + 1, 0, 1);
-                btns[index].GetComponentInChildren<Text>().color = new Color(0f, 0f, 0f, 1f);
+                // From 1, another left stays at 1. D-pad moves are not latched, so a held
+                // direction is re-applied every frame, and the clamp in movehighlight keeps this
+                // from running past the ends.
+                movehighlight(1);
             }
             if (GamePad.GetState(PlayerIndex.One).DPad.Right == ButtonState.Pressed && dpadstate == 0)
             {
-                btns[index].GetComponentInChildren<Text>().color = new Color(0f, 0f, 0f, 0.5f);
-                index = Mathf.Clamp(index - 1, 0, 1);
-                btns[index].GetComponentInChildren<Text>().color = new Color(0f, 0f, 0f, 1f);
+                movehighlight(-1);
             }
             if (GamePad.GetState(PlayerIndex.One).Buttons.A == ButtonState.Pressed && dpadstate == 0)
             {
@@ -86,9 +83,7 @@
         }
         if (Input.GetKeyDown(KeyCode.Escape) || GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed)
         {
-
-            globalvars.mp_ui_disabled = false;
-            thisui.SetActive(false);
+            close();
         }
     }
     /// <summary>
@@ -99,17 +94,37 @@
         switch (types)
         {
             case 0:
-                botffa_leaderboard.SetActive(true);
-                endless_leaderboard.SetActive(false);
-                break;
             case 1:
-                botffa_leaderboard.SetActive(false);
-                endless_leaderboard.SetActive(true);
+                showboard(types == 0);
                 break;
             case 2:
-                globalvars.mp_ui_disabled = false;
-                thisui.SetActive(false);
+                close();
                 break;
         }
     }
+
+    /// <summary>
+    /// Shows the bot FFA board when botffa is true, otherwise the endless board, and hides the other.
+    /// </summary>
+    void showboard(bool botffa)
+    {
+        botffa_leaderboard.SetActive(botffa);
+        endless_leaderboard.SetActive(!botffa);
+    }
+
+    /// <summary>
+    /// Dims the highlighted button, steps index by step clamped to 0 or 1, and highlights the new one.
+    /// </summary>
+    void movehighlight(int step)
+    {
+        btns[index].GetComponentInChildren<Text>().color = dimmed;
+        index = Mathf.Clamp(index + step, 0, 1);
+        btns[index].GetComponentInChildren<Text>().color = highlighted;
+    }
+
+    void close()
+    {
+        globalvars.mp_ui_disabled = false;
+        thisui.SetActive(false);
+    }
 }
